The message dispatcher can only deliver a message at the moment it is sent. Many soccer behaviours want a message to land a little later: a kick-off confirmation after a pause, a teammate told to run after the pass is under way, a player reminded to return to position after a set piece. At present each state has to keep its own countdown on the owner to get this. The dispatcher should be able to hold a message for a given delay and deliver it once the match clock passes that point. Existing immediate sends and broadcasts must behave exactly as they do now.

Today `MessageDispatcher.DispatchMsg(int sender, int receiver, MessageType msg)` looks the receiver up in `m_EntityMap` and, if it is there, calls `HandleMessage` with a freshly built `Telegram` straight away. The broadcast overload taking a `MessageSendTarget` does the same for every player of the pitch. Nothing in the dispatcher has any idea of time. `Telegram` carries only sender, receiver and message type. So any state that wants to say "tell me again in two seconds" has to store a countdown on its owner and tick it in `Execute`, because the class comment on `State<T>` says per-owner data belongs on the owner because states are shared singletons. A delayed message would keep that bookkeeping in one place.

The feature has two halves. A telegram needs to remember when it falls due, and the dispatcher needs somewhere to hold telegrams until then, plus a clock to compare against. I give `Telegram` a public `dispatchTime` field, in the same plain public-field style as the others, and add a second constructor that takes the due time and chains to the existing three-argument one. The three-argument constructor stays as it is, so any code building telegrams directly keeps compiling, and those telegrams get a due time of 0, which I state in the field's comment.

For the clock I do not want to reach for the system wall clock. A match can be paused or run faster, and the frame's delta time is what the rest of the game probably advances by. So the dispatcher keeps its own `m_dCurrentTime` and a public `DispatchDelayedMessages(double deltaTime)` that adds the delta and then delivers everything due. This makes the dispatcher's notion of time exactly what its caller feeds it, which also makes it trivial to test: the test drives the clock by hand. The cost is that something in the game loop has to call it once per frame. That wiring lives outside this class and still has to be added where the pitch or match update runs. Until it is, delayed messages simply never arrive, and immediate ones are untouched.

Sending with a delay is a new `DispatchMsg(double delay, int sender, int receiver, MessageType msg)` overload. I considered adding an optional delay parameter to the existing immediate method, but that would move the delay to the end of the list, and it would blur the difference between a synchronous call, where the receiver has handled the message before `DispatchMsg` returns, and a deferred one. Putting the delay first as a separate overload makes the call site read as "in this many seconds, from A to B, this message", and it cannot clash with either existing overload. Those take three arguments, and this one takes four. A caller passing an integer delay still resolves here through the implicit int-to-double conversion.

A delay of zero or less is treated as "now" and forwards to the immediate overload. Queuing it would hold the message until the next `DispatchDelayedMessages` call, so a zero delay would quietly become a one-frame delay. Negative delays get the same treatment rather than being rejected, since a late message is better delivered at once than never.

Held telegrams go into `m_PriorityQ`, a `List<Telegram>` kept sorted by `dispatchTime`. `System.Collections.Generic` is already imported for the entity map, so nothing new is needed. I insert by scanning back from the end while the previous entry's due time is strictly greater than the new one. The strictness matters: two messages due at the same instant keep the order they were sent in. A message sent later with an equal time lands after the earlier one instead of jumping ahead of it. A `SortedDictionary` keyed on time would lose that or need a composite key. The queue will rarely hold more than a handful of entries in a soccer match, so a linear insert is fine.

Delivery removes the head before handing it over. `DispatchDelayedMessages` loops while the queue is non-empty and its first telegram's `dispatchTime` is less than or equal to the current time. It takes that telegram, calls `RemoveAt(0)`, then delivers it. Removing first matters because `HandleMessage` may well send more messages from inside the handler. An immediate send just runs synchronously and does not touch the queue. A delayed send inserts into the queue, but its due time is the current time plus a positive delay, so it is strictly later than now and cannot be picked up in the same pass. A handler that keeps rescheduling itself therefore gets exactly one delivery per due time, and the loop always terminates.

The lookup of the receiver happens at delivery time, not at send time. An entity that registers after the message was sent but before it falls due still receives it, and a receiver that is not in `m_EntityMap` when the time comes is silently skipped, which matches what the immediate path does today for an unknown ID. To keep the two paths from drifting apart I pull that lookup into a private `Discharge(Telegram)` and have the immediate `DispatchMsg` build its telegram and call it. The immediate path therefore still calls `TryGetValue` on the receiver and `HandleMessage` with a three-field telegram, as before. The broadcast overload goes through the immediate overload and so is unchanged as well. The return value of `HandleMessage` was already ignored, and it still is.

Two small helpers round this out. `ClearDelayedMessages` empties the queue. After a goal or a restart, a message scheduled for the old phase of play, such as a run towards a ball that is no longer in play, should not fire into the new one. Whoever resets the match probably needs to call it. `PendingMessageCount` reports how many telegrams are held, which gives tests and debugging a way to see the queue without exposing the list itself. I leave the clock alone on clear, because due times are only ever compared against it, and resetting it would gain nothing.

I also have to fix the class summary of `MessageDispatcher`. It says it delivers a message at once to the receiver, and that is no longer the whole story. The new wording says it delivers at once or after a delay measured on the clock that `DispatchDelayedMessages` advances.

An example with the present code: `DispatchMsg(3, 7, MessageType.Msg_HasKickedOff)` finds entity 7 and calls its `HandleMessage` before returning, and there is no way to ask for anything else. With the new code that call behaves identically. `DispatchMsg(1.5, 3, 7, MessageType.Msg_HasKickedOff)` with the clock at 0 instead stores a telegram with `dispatchTime` 1.5, and `PendingMessageCount()` returns 1. `DispatchDelayedMessages(1.0)` moves the clock to 1.0, and since 1.5 is not less than or equal to 1.0, nothing is delivered. A second `DispatchDelayedMessages(1.0)` moves it to 2.0, then 1.5 is due, so entity 7 receives a telegram with sender 3, receiver 7 and `dispatchTime` 1.5, and the count drops to 0.

A second example covers ordering. With the clock at 0, send A with delay 2, then B with delay 1, then C with delay 2. The queue becomes B at 1, A at 2, C at 2. A single `DispatchDelayedMessages(5)` delivers B, then A, then C. A `DispatchMsg(0, ...)` or a negative delay is delivered immediately and never shows up in the count.

Tests should pin exactly these things. A message must not arrive before its time and must arrive once the accumulated delta reaches it, including the boundary where the clock equals the due time. Equal due times keep send order. Non-positive delays are synchronous. A handler that sends another delayed message does not receive it in the same pass. `ClearDelayedMessages` drops everything pending. An unknown receiver is skipped without an exception. Because the dispatcher is a process-wide singleton holding a clock, tests probably need to clear the queue between cases, and they should assert on due times relative to the current clock rather than on absolute values.

@@ -77,12 +77,21 @@
 	public int sender;
 	public int receiver;
 	public MessageType msg;
+	/// <summary>
+	/// When the message is due, on the dispatcher's clock; 0 for one sent at once.
+	/// </summary>
+	public double dispatchTime;
 	
 	public Telegram(int sender, int receiver, MessageType msg)
 	{
 		this.sender = sender;
 		this.receiver = receiver;
 		this.msg = msg;
+	}
+	
+	public Telegram(int sender, int receiver, MessageType msg, double dispatchTime) : this(sender, receiver, msg)
+	{
+		this.dispatchTime = dispatchTime;
 	}
 }
 
@@ -109,12 +118,15 @@
 }
 
 /// <summary>
-/// Delivers a message at once to the entity with the receiver's ID.
+/// Delivers a message to the entity with the receiver's ID, either at once or after a delay
+/// measured on the clock that DispatchDelayedMessages advances.
 /// </summary>
 public class MessageDispatcher
 {
 	private static MessageDispatcher instance;
 	private Dictionary<int, BaseGameEntity> m_EntityMap = new Dictionary<int, BaseGameEntity>();
+	private List<Telegram> m_PriorityQ = new List<Telegram>();
+	private double m_dCurrentTime;
 	
 	public static MessageDispatcher GetInstance()
 	{
@@ -132,21 +144,73 @@
 	
 	public void DispatchMsg(int sender, int receiver, MessageType msg)
 	{
+		Discharge(new Telegram(sender, receiver, msg));
+	}
+	
+	/// <summary>
+	/// Holds the message back for delay seconds of the clock that DispatchDelayedMessages advances;
+	/// a delay of zero or less sends it at once. Messages due at the same time keep the order they were sent in.
+	/// </summary>
+	public void DispatchMsg(double delay, int sender, int receiver, MessageType msg)
+	{
+		if(delay <= 0)
+		{
+			DispatchMsg(sender, receiver, msg);
+			return;
+		}
+		Telegram telegram = new Telegram(sender, receiver, msg, m_dCurrentTime + delay);
+		int index = m_PriorityQ.Count;
+		while(index > 0 && m_PriorityQ[index - 1].dispatchTime > telegram.dispatchTime)
+		{
+			index--;
+		}
+		m_PriorityQ.Insert(index, telegram);
+	}
+	
+	/// <summary>
+	/// Mst_AllPlayers: every player of both teams.
+	/// </summary>
+	public void DispatchMsg(MessageSendTarget target, int sender, MessageType msg)
+	{
+		foreach(CenterBack player in SoccerPitch.GetInstance().AllPlayers())
+		{
+			DispatchMsg(sender, player.ID(), msg);
+		}
+	}
+	
+	/// <summary>
+	/// Advances the clock by deltaTime and delivers every held message that is due, earliest first.
+	/// </summary>
+	public void DispatchDelayedMessages(double deltaTime)
+	{
+		m_dCurrentTime += deltaTime;
+		while(m_PriorityQ.Count > 0 && m_PriorityQ[0].dispatchTime <= m_dCurrentTime)
+		{
+			Telegram telegram = m_PriorityQ[0];
+			m_PriorityQ.RemoveAt(0);
+			Discharge(telegram);
+		}
+	}
+	
+	/// <summary>
+	/// Drops every message still held back, e.g. when play restarts.
+	/// </summary>
+	public void ClearDelayedMessages()
+	{
+		m_PriorityQ.Clear();
+	}
+	
+	public int PendingMessageCount()
+	{
+		return m_PriorityQ.Count;
+	}
+	
+	private void Discharge(Telegram telegram)
+	{
 		BaseGameEntity entity;
-		if(m_EntityMap.TryGetValue(receiver, out entity))
-		{
-			entity.HandleMessage(new Telegram(sender, receiver, msg));
-		}
-	}
-	
-	/// <summary>
-	/// Mst_AllPlayers: every player of both teams.
-	/// </summary>
-	public void DispatchMsg(MessageSendTarget target, int sender, MessageType msg)
-	{
-		foreach(CenterBack player in SoccerPitch.GetInstance().AllPlayers())
-		{
-			DispatchMsg(sender, player.ID(), msg);
-		}
-	}
-}
+		if(m_EntityMap.TryGetValue(telegram.receiver, out entity))
+		{
+			entity.HandleMessage(telegram);
+		}
+	}
+}
